Exporting several selected documents or attachments does not reliably leave one file per row. Two rows with the same file name overwrite each other or fail to copy, a template name with a character not allowed in file names cannot be saved, and one unreadable row silently drops every row after it. The program also keeps the chosen folder as its current directory afterwards.

Every selected row should be tried and saved under a name of its own, with one closing message saying which rows failed. Ordinary names, and replacement of earlier exports, should stay as today.

The export has one simple promise: I select rows, choose a folder, and find a file there for each row. Reading the two routines, I see several ways that promise breaks, and they all come from the same two decisions: how the target name is formed and what happens when one row goes wrong.

For generated documents the name is the template name, an underscore, the creation date text with colons turned into underscores, and ".rtf". Nothing checks whether another selected row has already produced that name. File.WriteAllText replaces an existing file without asking, so two documents from one template with the same date text end up as one file, and the user hears nothing about it.

Attachments have the same gap in two flavours. Saved rows go through File.WriteAllBytes, which replaces. Rows still in the Added state go through File.Copy without the overwrite flag, which throws if the target exists. So the result for a saved and an unsaved attachment with the same name depends on their order: either the second copy fails with a message, or the saved one replaces the copy just made.

The second weakness is the break in both read handlers. One failed query, or an ID without a matching row, ends the loop. The message says only that reading failed; it names neither the row nor the fact that later rows were never attempted. Save and copy failures, by contrast, already let the loop go on, so I want the read failure to behave the same way.

A concrete case: the template is named "Акт" and two selected documents both have the date text "01.02.2011 14:05:30". Under the present lines both are written to "Акт_01.02.2011 14_05_30.rtf" and only the second survives. Under the new lines the first still gets exactly that name, and the second becomes "Акт_01.02.2011 14_05_30 (2).rtf", provided no such file is already in the folder.

Another case: a template named "Акт/смета". Only the date part has its colons replaced today, so the slash stays in the path and is taken as a folder separator. With no folder called "Акт" the save fails. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives a name starting with "Акт_смета_". On Windows that set includes the colon, so ordinary date texts come out as they do now and the separate Replace call is no longer needed.

I considered simply checking the disk and numbering whenever a file exists. That would change something people may well rely on: exporting the same document again into the same folder replaces the old file today. So I keep a record of names handed out during the current run, and only a clash within that run triggers a number. The plain name therefore behaves as before towards files left from earlier: saved rows and documents replace them, and File.Copy still refuses for unsaved attachments.

A numbered name is different, because the export invents it. Replacing an unrelated "отчет (2).pdf" that the user happens to keep there would be a new kind of loss, so numbered names must also be free on disk. The price is that repeating an export with clashing names produces further numbers instead of refreshing the numbered file. I prefer that to destroying something nobody asked to replace.

The record compares names without regard to case, since "Plan.pdf" and "plan.pdf" are the same file on a normal Windows volume. A Dictionary with StringComparer.OrdinalIgnoreCase does this with the namespaces already imported. A name stays taken even if its write then fails; the only effect is a number that was not strictly necessary, and it avoids a later row landing on a half-written file.

Both routines call Directory.SetCurrentDirectory for every database row, just so that a relative name lands in the right place. That setting belongs to the whole process and is never restored in these lines, so on Windows the chosen folder can stay in use, for example on a removable drive. Since I need the full path for the disk check anyway, building it with Path.Combine from fbgExport.SelectedPath makes the switch unnecessary. I do not expect other code to depend on the directory being left there, but a quick search for relative paths in the program is still worth doing.

In the saved attachment branch, the cast of Data to a byte array and the construction of FileInfo both sit outside any handler. A row whose Data is a database null throws an invalid cast there, which leaves the loop entirely and drops the remaining rows, much like the break. Moving both inside the save handler turns that into a failure of that one row.

Once the loop continues after read errors, a message box per failure becomes a nuisance: a lost connection with twenty selected rows would mean twenty dialogs. I collect the failures and show one box after the loop, and only if there are any. Each attachment is identified by FileName, and each document by ID when it cannot be read or by its intended file name when it cannot be saved. The ID is held in a variable declared before the try, so the handler can use it without going back to the grid. A very long list makes a tall box, which I accept here.

The naming and the reporting are shared by both routines, so they belong in two small private methods of the form and not in two copies that can drift apart. Encoding.ASCII for the document text and the copy-without-overwrite rule stay as they are. The page code that calls showAll and acShowAddView is not affected, since neither method is involved. The file's opening comment speaks of switching the current directory, so it has to be reworded too.

A test should pin down the naming first: two equal names in one run give the plain name and " (2)", names differing only in case also clash, an existing " (2)" file moves the number to 3, and a lone name already on disk is returned unnumbered. Then a selection of three rows with the middle one unreadable should give two files and one message naming the middle row. Last, an attachment with null Data between two good ones should not stop the third, and the current directory should be the same before and after.

@@ -5,8 +5,8 @@
  * its Tag, and that number picks the text shown in a non-modal window at the mouse pointer. The
  * drop-down's Popup and CloseUp handlers share the qualifierID field, so reopening the list
  * focuses the node chosen last time. The toolbar export button looks at the selected tab index and
- * routes to one of two export routines. Both routines read rows from the database by ID and switch
- * the process's current directory to the chosen folder before saving.
+ * routes to one of two export routines. Both routines read rows from the database by ID, save each
+ * one under its own name in the chosen folder and report all failures in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,9 @@
             // Nothing happens unless at least one row is selected. Each selected row is then
             // handled in turn, in the order the grid returns them.
             int[] selectedRow = gvDocumentToComplaint.GetSelectedRows();
+            // Names already given out in this export, and the failures to report after the loop.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> errors = new List<string>();
             if (selectedRow.Length > 0)
             {
                 // A folder dialog asks for the target folder, owned by the application's main
@@ -206,45 +209,79 @@
                     for (int i = 0; i < selectedRow.Length; i++)
                     {
                         DataRow dr = null;
+                        object id = null;
                         try
                         {
                             // The row's ID goes in as the @ID parameter. The query joins the
                             // document with its template to get the template name used in the file
                             // name, the generated text and the creation date.
                             SortedList _pars = new SortedList();
-                            _pars.Add("@ID", gvDocumentToComplaint.GetDataRow(selectedRow[i])["ID"]);
+                            id = gvDocumentToComplaint.GetDataRow(selectedRow[i])["ID"];
+                            _pars.Add("@ID", id);
                             dr = query.ql.ExecuteQuery(@"SELECT a.GeneratedForm as GeneratedForm, b.Name as Name, a.CreateDate FROM consDocumentTable a INNER JOIN
                                                             consTemplateTable b ON a.TemplateID=b.ID WHERE a.ID=@ID", _pars).Rows[0];
                         }
                         catch
                         {
                             // A failed query, or an ID with no matching row (Rows[0] then throws),
-                            // shows an error and breaks out of the loop, so the rows after it are
-                            // not exported.
-                            MessageBox.Show("Ошибка чтения фала!");
-                            break;
-                        }
-                        // Changes the current directory for the whole process, so the relative
-                        // file name below is saved in the chosen folder.
-                        Directory.SetCurrentDirectory(fbgExport.SelectedPath);
+                            // is kept for the final message, and the loop goes on to the next row.
+                            errors.Add("Ошибка чтения документа, ID " + id);
+                            continue;
+                        }
+                        // The file is named template name + "_" + creation date text + ".rtf".
+                        // exportPath replaces the characters a file name cannot hold, so a date
+                        // text ending in 14:05:30 becomes 14_05_30.
+                        string fileName = dr["Name"].ToString() + "_" + dr["CreateDate"].ToString() + ".rtf";
                         try
                         {
-                            // The file is named template name + "_" + creation date text, with
-                            // each colon replaced by an underscore and ".rtf" added. For example,
-                            // a date text ending in 14:05:30 becomes 14_05_30. An existing file
-                            // with that name is overwritten. Encoding.ASCII writes any character
-                            // outside 7-bit ASCII as '?'.
-                            File.WriteAllText(dr["Name"].ToString() + "_" + dr["CreateDate"].ToString().Replace(":", "_") + ".rtf", dr["GeneratedForm"].ToString(), Encoding.ASCII);
+                            // A file left from an earlier export is overwritten. Encoding.ASCII
+                            // writes any character outside 7-bit ASCII as '?'.
+                            File.WriteAllText(exportPath(fileName, usedNames), dr["GeneratedForm"].ToString(), Encoding.ASCII);
                         }
                         catch
                         {
-                            // A save failure only shows a message, and the loop goes on to the
-                            // next selected document.
-                            MessageBox.Show("Ошибка сохранения файла!");
+                            // A save failure is kept for the final message, and the loop goes on
+                            // to the next selected document.
+                            errors.Add("Ошибка сохранения файла: " + fileName);
                         }
                     }
+                    showExportErrors(errors);
                 }
             }
+        }
+
+        /// <summary>
+        /// Полный путь файла экспорта в выбранной папке
+        /// </summary>
+        /// <param name="fileName">желаемое имя файла без папки</param>
+        /// <param name="usedNames">имена, уже выданные в текущем экспорте</param>
+        private string exportPath(string fileName, Dictionary<string, bool> usedNames)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            string result = fileName;
+            int number = 2;
+            // The plain name is refused only if this export has already used it, so files from
+            // earlier exports can still be replaced. A numbered name must also be free on disk.
+            while (usedNames.ContainsKey(result) ||
+                (result != fileName && File.Exists(Path.Combine(fbgExport.SelectedPath, result))))
+            {
+                result = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+            usedNames.Add(result, true);
+            return Path.Combine(fbgExport.SelectedPath, result);
+        }
+
+        /// <summary>
+        /// Показ всех ошибок экспорта одним сообщением
+        /// </summary>
+        private void showExportErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            MessageBox.Show("Не удалось экспортировать:\r\n" + string.Join("\r\n", errors.ToArray()));
         }
 
         /// <summary>
@@ -255,6 +292,9 @@
             // Attachments come in two kinds. Rows added in this session and not yet saved are
             // copied from their local path. Saved rows are read from the database as binary data.
             int[] selectedRow = gvAttachment.GetSelectedRows();
+            // Names already given out in this export, and the failures to report after the loop.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> errors = new List<string>();
             if (selectedRow.Length > 0)
             {
                 // Cancelling the folder dialog exports nothing.
@@ -269,15 +309,15 @@
                             try
                             {
                                 // Only the file name part of the source path is kept. The copy
-                                // goes into the chosen folder, joined with a backslash.
+                                // goes into the chosen folder.
                                 string path = gvAttachment.GetDataRow(selectedRow[i])["FileName"].ToString();
                                 FileInfo fiAttach = new FileInfo(path);
                                 // File.Copy without the overwrite flag throws if a file with that
-                                // name already exists. The catch shows a message and moves on to
-                                // the next row.
-                                File.Copy(path, fbgExport.SelectedPath + "\\" + fiAttach.Name);
-                            }
-                            catch { MessageBox.Show("Ошибка копирования файла!"); ; }
+                                // name was in the folder before this export. The catch keeps the
+                                // failure for the final message and moves on to the next row.
+                                File.Copy(path, exportPath(fiAttach.Name, usedNames));
+                            }
+                            catch { errors.Add("Ошибка копирования файла: " + gvAttachment.GetDataRow(selectedRow[i])["FileName"]); }
                         }
                         else {
                             DataRow dr;
@@ -293,35 +333,33 @@
                             }
                             catch
                             {
-                                // As in exportDocument, a failed read stops the loop, so the
-                                // selected rows after it are skipped.
-                                MessageBox.Show("Ошибка чтения файла!");
-                                break;
-                            }
-                            // The Data column is cast straight to a byte array, so it must hold
-                            // binary content.
-                            byte[] bytes = (byte[])dr["Data"];
-                            // Changes the process's current directory so the relative name below
-                            // is saved in the chosen folder.
-                            Directory.SetCurrentDirectory(fbgExport.SelectedPath);
-                            // The stored FileName may contain a directory part. FileInfo.Name
-                            // keeps only the final name, so the file is saved directly in the
-                            // chosen folder.
-                            FileInfo fi = new FileInfo(dr["FileName"].ToString());
+                                // As in exportDocument, a failed read is kept for the final
+                                // message, and the loop goes on to the next row.
+                                errors.Add("Ошибка чтения файла: " + gvAttachment.GetDataRow(selectedRow[i])["FileName"]);
+                                continue;
+                            }
                             try
                             {
+                                // The Data column is cast straight to a byte array. A row without
+                                // binary content fails here and does not stop the others.
+                                byte[] bytes = (byte[])dr["Data"];
+                                // The stored FileName may contain a directory part. FileInfo.Name
+                                // keeps only the final name, so the file is saved directly in the
+                                // chosen folder.
+                                FileInfo fi = new FileInfo(dr["FileName"].ToString());
                                 // Unlike the File.Copy branch, WriteAllBytes overwrites a file
-                                // that already exists with the same name.
-                                File.WriteAllBytes(fi.Name, bytes);
+                                // left in the folder from before this export.
+                                File.WriteAllBytes(exportPath(fi.Name, usedNames), bytes);
                             }
                             catch
                             {
-                                // A save failure shows a message and export continues with the
-                                // next selected attachment.
-                                MessageBox.Show("Ошибка сохранения файла!");
+                                // A save failure is kept for the final message and export
+                                // continues with the next selected attachment.
+                                errors.Add("Ошибка сохранения файла: " + dr["FileName"]);
                             }
                         }
                     }
+                    showExportErrors(errors);
                 }
             }
         }
